With the lasso selection style, dragging over objects shows a freehand outline, but releasing the mouse still selects by the rectangle between the first and last mouse positions, so the outline means nothing. Worse, a lasso loop that closes near where it started is treated as a plain click, so it selects nothing and can even clear the selection. Object selection should honour the lasso that is drawn. Only objects whose centre falls inside the loop should be picked, and the click test should use the real extent of the loop. Tests also need a scripted lasso, like the existing scripted marquee.

When an object marquee ends, ObjectMarqueeEnd builds a Rectangle from marqStart and marqNow. It uses that rectangle for two things. First it decides whether the gesture was a click, which is when both width and height are under 3 px. Then it tests every visible object: the centre of the object's local bounding box is transformed, projected, and kept if it lands inside the rectangle, edges included. DrawTools draws the same marquee only while marq is set and the knife is off. With SelStyle.Rect it draws the rectangle. With any other style and more than one lasso point it outlines a polygon from the lasso list, filling it only when there are more than two points, and it closes the shape with a line from the last point back to the first. So the user sees a freehand region in lasso style, but the release ignores it completely.

The mismatch is worse than a loose approximation. A freehand loop usually ends near its start. Say the user draws a square through (100,100), (200,100), (200,200), (100,200) and releases at (102,101). marqStart is (100,100) and marqNow is (102,101), so the rectangle is 2 by 1 and the click branch runs. Without add, a non-empty multi-selection is cleared and SelectionChanged fires. With add, nothing happens at all. The object sitting at (150,150) in the middle of the loop is never selected. When the loop does not close, the rectangle between the two endpoints can pick objects the outline never went near.

What I want is for the release to use the same region the paint shows. In lasso style with at least three lasso points, the area is the closed polygon. The click test uses the polygon's bounding box, and the hit test asks whether the projected centre is inside the polygon. With fewer points, or in rectangle style, everything stays as it is today. That fallback matters. A scripted marquee made of a start, one MarqueeMove and an end probably leaves at most two lasso points, so SimObjMarquee keeps its current rectangular behaviour in either style. Two points also have no area to test against.

I will pull the region logic into small helpers so that the paint and the release cannot drift apart again. MarqBox returns the normalised rectangle, and DrawTools and ObjectMarqueeEnd currently each write that out separately. MarqLassoPoly turns the lasso list into a PointF array, exactly as DrawTools already does inline. MarqUsesLasso holds the rule of non-rectangle style plus more than two points. DrawTools keeps its own conditions, since it draws a two-point lasso as a line and that is harmless. It just calls the shared builders, so what it draws does not change.

The bounding box of the lasso comes from MarqLassoBox. It takes the minimum and maximum over all points, flooring the low edges and ceiling the high ones, so that fractional coordinates cannot shrink the box below a real extent. For the square loop above this gives left 100, top 100, right 200, bottom 200. That is 100 by 100, far past the 3 px click threshold, so the gesture goes on to hit testing instead of clearing the selection.

For containment I use the even-odd crossing rule over the closed polygon, with the closing edge from the last point to the first included. That edge is the one DrawTools draws as the final line. Only edges that straddle the horizontal line through the test point are counted, and straddling means one endpoint strictly above and one not. This also means horizontal edges are never divided by, since their height is zero. For the square and the point (150,150), the right edge crosses at x 200, which is to the right, so it toggles once. The left edge crosses at about x 101, to the left, so it does not toggle. The point is inside, and the object at the centre is selected.

The rectangle test counts edges as inside. To keep that property, a point within half a pixel of any lasso edge returns true straight away. I considered reusing SegDist, which the ring and bone picking already call. Its first argument there is a Point, and the projected centre here is a PointF. A PointF does not convert implicitly to a Point, so rounding it would blur the very edge case I want to keep. A small static distance helper on PointF is clearer. It clamps the projection parameter to the segment and guards a zero-length segment, which happens whenever two consecutive lasso points coincide.

Self-intersecting lassos, such as one that loops over itself, follow the even-odd rule: the overlapping region counts as outside. I accept this, because the fill DrawTools paints with FillPolygon also defaults to alternate filling. So what looks shaded is what gets selected, and that agreement is the point of the change.

The rest of ObjectMarqueeEnd stays as it is. The flags are still cleared first and Capture is still released. The null-scene early return is unchanged, and so are the bounding-box centre as test point, the add-mode merge order and the choice of primary object. Only the inside test branches. When projection fails the object is skipped with continue, which is the same outcome as the old short-circuited condition. The comment block that says the centre must land inside the rectangle needs to name the lasso too, and so does the header summary of what the file ends.

For scripting, SimObjMarquee can only produce a two-point gesture, so it cannot exercise a lasso. I will add a public SimObjLasso that takes an array of points and an add flag. It starts the object marquee at the first point, moves through the rest, and ends. It relies on MarqueeMove appending to the lasso list in lasso style, which it probably already does, because DrawTools shows a growing outline during object drags. An empty array does nothing, so a test cannot start a marquee without ending it.

There are other ways I could have gone. One is to keep the rectangle and only fix the click test with the lasso's bounds. That removes the false click but still selects by the wrong shape. Another is to test the whole projected bounding box of each object against the polygon. That would change the rule for the rectangle style as well and is a separate decision. Using the centre keeps both styles consistent with each other.

Callers are unaffected in shape. Viewport3D.cs calls DrawTools while painting, and the sculpt code calls ObjectMarqueeEnd when marqObj is set. Neither signature changes and no field changes meaning. The only visible difference is in lasso style with three or more points. There, the selection is now the set of object centres inside the drawn loop, and a closed loop is no longer mistaken for a click.

A test should set a lasso style on a viewport sized 800 by 600 with a scene, such as the one the existing tests build. It should run SimObjLasso around one object's projected centre and check that only that object ends up in Multi. It should also run a loop that returns to within a pixel of its start and check that the selection is not cleared. A third case should use a concave lasso that wraps around an object's centre in its notch without enclosing it, and check that this object stays unselected. Finally, in rectangle style, SimObjMarquee should give the same result as before.

One thing to check before relying on the scripted path is whether StartObjMarquee clears the lasso and records the first point. If it does not, the first point simply comes from the first move. The polygon still closes correctly because of the implicit closing edge, although its outline is then missing the start point.

@@ -1,5 +1,5 @@
 /*
- * Ends the object marquee selection, carries one selected object's move, rotate or scale over to
+ * Ends the object marquee or lasso selection, carries one selected object's move, rotate or scale over to
  * the rest of a multi-selection, draws the marquee, lasso and brush cursor, and runs a skeleton
  * rig mode where bones are picked, drawn and edited. CaptureGroup stores each object's starting
  * values and centroid, and ApplyGroup recomputes every group member from those stored values. In
@@ -24,10 +24,12 @@
         marq = false; marqObj = false;
         Capture = false;
         if (Scene == null) { Invalidate(); return; }
-        // The rectangle is normalised from the two corners so a drag in any direction works: start
-        // (50,40) and now (10,90) give left 10, top 40, right 50, bottom 90.
-        Rectangle r = Rectangle.FromLTRB(Math.Min(marqStart.X, marqNow.X), Math.Min(marqStart.Y, marqNow.Y),
-                                         Math.Max(marqStart.X, marqNow.X), Math.Max(marqStart.Y, marqNow.Y));
+        // With the lasso style and at least three lasso points the area is the closed polygon and
+        // r is its bounding box, so a loop that ends back near its start keeps its real size.
+        // Otherwise r is the rectangle normalised from the two corners, so a drag in any direction
+        // works: start (50,40) and now (10,90) give left 10, top 40, right 50, bottom 90.
+        PointF[] poly = MarqUsesLasso() ? MarqLassoPoly() : null;
+        Rectangle r = poly != null ? MarqLassoBox(poly) : MarqBox();
         // A drag under 3 px in both width and height counts as a click. A 2x100 drag is still a
         // marquee. A click without add empties the multi-selection, and a click with add keeps it.
         if (r.Width < 3 && r.Height < 3) {
@@ -41,7 +43,7 @@
         }
         // Every visible object with vertices is tested. The centre of its local bounding box is
         // transformed to world space and projected, and the object is hit if the projection
-        // succeeds and lands inside the rectangle, edges included.
+        // succeeds and lands inside the rectangle or the lasso, edges included.
         List<SceneObject> hit = new List<SceneObject>();
         foreach (SceneObject o in Scene.Objects) {
             if (o.Hidden) continue;
@@ -59,10 +61,12 @@
             }
             PointF sp; double d;
             // The test point is the centre of the local box, not the vertex mean: x values 0, 0
-            // and 10 give 5.
-            if (Project(Meshes.Transform((lo + hi) * 0.5, o), out sp, out d)
-                && sp.X >= r.Left && sp.X <= r.Right && sp.Y >= r.Top && sp.Y <= r.Bottom)
-                hit.Add(o);
+            // and 10 give 5. It must fall inside the lasso polygon, or inside the rectangle when
+            // there is no lasso; edges count in both cases.
+            if (!Project(Meshes.Transform((lo + hi) * 0.5, o), out sp, out d)) continue;
+            bool inside = poly != null ? MarqLassoHas(poly, sp)
+                : (sp.X >= r.Left && sp.X <= r.Right && sp.Y >= r.Top && sp.Y <= r.Bottom);
+            if (inside) hit.Add(o);
         }
         // In add mode the previous Multi keeps its order and new hits are appended without
         // duplicates.
@@ -73,6 +77,64 @@
         // The primary object is the last hit. If nothing was hit it is the last object kept by add
         // mode, or null when the list is empty.
         SetSelection(sel, hit.Count > 0 ? hit[hit.Count - 1] : (sel.Count > 0 ? sel[sel.Count - 1] : null));
+    }
+
+    // il lasso vale solo con lo stile a mano libera e almeno tre punti
+    bool MarqUsesLasso()
+    { return SelectStyle != SelStyle.Rect && lasso.Count > 2; }
+    /// <summary>
+    /// The marquee rectangle normalised from marqStart and marqNow, shared by drawing and by the
+    /// end of the object marquee.
+    /// </summary>
+    Rectangle MarqBox()
+    {
+        return Rectangle.FromLTRB(Math.Min(marqStart.X, marqNow.X), Math.Min(marqStart.Y, marqNow.Y),
+                                  Math.Max(marqStart.X, marqNow.X), Math.Max(marqStart.Y, marqNow.Y));
+    }
+    // punti del lasso in coordinate schermo
+    PointF[] MarqLassoPoly()
+    { return lasso.Select(q => new PointF(q.X, q.Y)).ToArray(); }
+    /// <summary>
+    /// Smallest whole-pixel rectangle that holds every lasso point. Points (10,20), (60,25) and
+    /// (30,80) give left 10, top 20, right 60, bottom 80.
+    /// </summary>
+    static Rectangle MarqLassoBox(PointF[] poly)
+    {
+        float l = float.MaxValue, t = float.MaxValue, rr = float.MinValue, b = float.MinValue;
+        foreach (PointF p in poly) {
+            l = Math.Min(l, p.X); t = Math.Min(t, p.Y);
+            rr = Math.Max(rr, p.X); b = Math.Max(b, p.Y);
+        }
+        return Rectangle.FromLTRB((int)Math.Floor(l), (int)Math.Floor(t), (int)Math.Ceiling(rr), (int)Math.Ceiling(b));
+    }
+    /// <summary>
+    /// Even-odd test of p against the lasso, closed from its last point back to the first as
+    /// DrawTools draws it. A point within half a pixel of any edge counts as inside, like the
+    /// edges of the rectangle.
+    /// </summary>
+    static bool MarqLassoHas(PointF[] poly, PointF p)
+    {
+        bool inside = false;
+        for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++) {
+            PointF a = poly[i], b = poly[j];
+            if (MarqEdgeDist(p, a, b) <= 0.5) return true;
+            // Only edges that straddle the horizontal line through p are counted, so horizontal
+            // edges are skipped and the division never sees a zero height.
+            if ((a.Y > p.Y) != (b.Y > p.Y)) {
+                double x = a.X + (double)(p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (p.X < x) inside = !inside;
+            }
+        }
+        return inside;
+    }
+    // distanza in pixel di p dal segmento a-b (anche se a e b coincidono)
+    static double MarqEdgeDist(PointF p, PointF a, PointF b)
+    {
+        double vx = b.X - a.X, vy = b.Y - a.Y, wx = p.X - a.X, wy = p.Y - a.Y;
+        double l2 = vx * vx + vy * vy;
+        double t = l2 > 1e-12 ? Math.Max(0.0, Math.Min(1.0, (wx * vx + wy * vy) / l2)) : 0.0;
+        double ex = wx - t * vx, ey = wy - t * vy;
+        return Math.Sqrt(ex * ex + ey * ey);
     }
 
     // gruppo: memorizza posizione/rotazione/scala di ogni oggetto e il centro comune
@@ -156,6 +218,19 @@
         ObjectMarqueeEnd();
     }
 
+    /// <summary>
+    /// Runs a scripted object lasso through pts: start at the first point, one move for each
+    /// following point, then end, without mouse events. With the lasso style and at least three
+    /// lasso points the selection uses the closed polygon. An empty array does nothing.
+    /// </summary>
+    public void SimObjLasso(Point[] pts, bool add)
+    {
+        if (pts.Length == 0) return;
+        StartObjMarquee(pts[0], add);
+        for (int i = 1; i < pts.Length; i++) MarqueeMove(pts[i]);
+        ObjectMarqueeEnd();
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         // Clearing hoverIn hides the brush circle, which DrawTools draws only while hovering or
@@ -169,18 +244,17 @@
     void DrawTools(Graphics g)
     {
         DrawKnifeAndSnap(g);
-        // The marquee is not drawn while the knife is on. The rectangle is normalised the same way
-        // as in ObjectMarqueeEnd.
+        // The marquee is not drawn while the knife is on. The rectangle and the lasso points come
+        // from the same builders ObjectMarqueeEnd uses, so what is drawn is what gets selected.
         if (marq && !KnifeOn) {
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, Theme.Accent)))
             using (Pen pen = new Pen(Theme.Accent, 1.4f) { DashStyle = DashStyle.Dash }) {
                 if (SelectStyle == SelStyle.Rect) {
-                    Rectangle r = Rectangle.FromLTRB(Math.Min(marqStart.X, marqNow.X), Math.Min(marqStart.Y, marqNow.Y),
-                                                     Math.Max(marqStart.X, marqNow.X), Math.Max(marqStart.Y, marqNow.Y));
+                    Rectangle r = MarqBox();
                     g.FillRectangle(fill, r);
                     g.DrawRectangle(pen, r);
                 } else if (lasso.Count > 1) {
-                    PointF[] pts = lasso.Select(q => new PointF(q.X, q.Y)).ToArray();
+                    PointF[] pts = MarqLassoPoly();
                     if (pts.Length > 2) g.FillPolygon(fill, pts);
                     g.DrawLines(pen, pts);
                     g.DrawLine(pen, pts[pts.Length - 1], pts[0]);
